When a view asks its floating frame for a new size, the result depends on where the frame happens to stand. A resizable frame at its minimum comes out unable to shrink again, one with only its width fixed ignores a new width, and other requests beyond a limit are clamped. Recalculating the bounds of a frame that already has limits squeezes the new default size into the old ones. The frame should take the requested size, with limits loosened only as needed and fixed directions staying fixed. A visible frame lying within its screen should not grow off it.

The frame has two ways of changing its size on behalf of the view. UpdateFrameSize takes a size, fits it, and applies it; RecalcFrameBounds asks the view for its default, minimum and maximum sizes and applies all three. Both must cooperate with MinimumSize and MaximumSize, because the form holds its Size between them. Both currently get that cooperation right only for some starting states.

UpdateFrameSize compares the whole current Size with each limit and, on a match, replaces that limit with the new size. This is meant for a fixed-size frame, where both limits equal the size, and there it works. The same comparison also matches a resizable frame the user has dragged down to its minimum, and that frame is not fixed at all.

Take a frame at 200x100 with a minimum of 200x100 and a maximum of 600x600, and a fitted request of 400x300. The present lines see Size equal to MinimumSize and set the minimum to 400x300. The frame gets its size, but the user can never make it smaller than 400x300 afterwards, although the view never asked for that. The mirror case exists at the maximum: a smaller request there pulls the maximum down.

The comparison also fails in the other direction, because it needs both dimensions to match. A frame at 200x300 with limits 200x100 and 200x600 has a fixed width and a free height. If the view asks for 250x300, neither limit equals the size, so neither moves, and assigning Size is clamped back to a width of 200. The same happens to any request beyond a limit when the frame is not sitting exactly on it. So one request gives different results depending on how the user last dragged the window.

The rule I want treats width and height separately and looks at the limits, not at the current size. Where minimum and maximum are equal, that direction is fixed and both follow the requested length. Otherwise the minimum drops to the requested length if it is above it, and the maximum rises if it is below it. Limits that already admit the request are left alone. In the first example the minimum stays 200x100 and the maximum 600x600 while the frame becomes 400x300. In the second, the limits become 250x100 and 250x600, and the frame becomes 250x300.

I considered keeping the clamp for requests beyond a limit in a resizable direction. The present code already honours such a request when the frame stands on that limit in both dimensions, so clamping everywhere would break a resize that works today. Honouring it everywhere is the consistent choice, and the loosened limit persists just as a moved limit does now. I also considered storing the view's limits in fields and deriving everything from them, but a subclass built through the protected constructor may set the form's limits directly, and such fields would then be wrong. Reading the form's own limits avoids a second source of truth.

A maximum of zero needs care, since WinForms uses an empty size to mean that no maximum applies. Raising zero to the requested length would turn an unlimited frame into a limited one, and a minimum and maximum that are both zero must not count as fixed. The rule therefore leaves a zero maximum as it is and only ever considers a direction fixed when its maximum is non-zero.

Order matters when the limits are assigned. The form adjusts one limit if the other would cross it, and can resize itself while doing so. I compute all four lengths from the present values first and only then assign. For a fixed 200x100 frame growing to 300x150, the minimum assignment may already carry the maximum and the size along, but the following assignments set the same values. When it shrinks, the minimum goes down first and the maximum then brings the size with it.

RecalcFrameBounds has a related fault. It assigns the default size while whatever limits the frame had before are still in force. On a new frame that is harmless. If a fixed view changes from a fitted 200x100 to 300x150 and the bounds are recalculated, the assignment is clamped to 200x100. The equal-limits branch then copies the frame's Size into both limits, so the frame stays pinned at the old size. Clearing both limits before applying the default lets 300x150 through, and the branch then pins the right value.

I keep the order in which RecalcFrameBounds talks to ViewHandler: default size, then application, then minimum and maximum. Reading everything up front would look tidier, but the view is docked into the frame and its answers might depend on its current size, so that would be a change to check separately. The limits are cleared after the null check on the view, so a frame without one still returns untouched.

Once requests are really honoured, position matters more. Both methods set only a size, so the frame grows to the right and downwards from a fixed corner. On a working area running from 0 to 1920, a frame at left 1600 with width 300 ends at 1900. Growing it to 500 makes it end at 2100 today, leaving 180 pixels off the screen. Moving it to left 1420 keeps it whole. If the new width exceeds the area, the frame aligns with the area's left edge instead.

That move must not undo a deliberate placement. I act in a direction only if the old bounds lay entirely inside the working area there, so a frame the user has parked half off the screen, or across two monitors, stays put in that direction. A hidden frame is not moved, since whoever shows it may still choose its place, and neither is a minimised or maximised one. The old bounds have to be captured before the limits change, because assigning a limit can already alter the size.

On the calling side, WpfHostPrismFrame declares its own UpdateFrameSize and overrides RecalcFrameBounds, so it probably keeps its own sizing except where it calls into this class; that is worth checking. The signatures stay as they are. ViewHandler constructs the frame with an environment and a view, and nothing about construction changes.

Tests should pin the resizable frame at its minimum growing and keeping that minimum, the frame with only a fixed width taking a new one, a request below the minimum from a larger size, and an unlimited frame staying unlimited. A second recalculation with a changed fixed size should land on the new size with both limits equal to it. For position, a visible frame near the right edge should shift just far enough, while one already overlapping the edge should not move. Expected sizes should go through GetFitSize, since the requested size is fitted before it is applied.

@@ -4,7 +4,8 @@
  * copies its title and subtitle. The protected one only stores the environment, so a subclass can
  * attach a different kind of view. Popup open and close notifications go first to the base window
  * and then to the environment window. Shown and closing events reach the view before the base
- * handling runs.
+ * handling runs. A size the view asks for loosens the limits only as far as it needs, and a visible
+ * frame that lay within its screen is moved back if the new size would carry it over the edge.
  */
 using System;
 using System.Drawing;
@@ -60,22 +61,46 @@
 		#region IFloatingToolFrame members
 
 		/// <summary>
-		/// A frame whose size equals its minimum or maximum has that limit moved to the new fitted
-		/// size. A fixed-size frame, where both limits equal the size, therefore stays fixed at the
-		/// new size instead of being clamped back.
+		/// Gives the frame the fitted size, whatever its present size is. Width and height are
+		/// treated separately. Where the minimum equals the maximum the frame is fixed, and both
+		/// limits move to the new length. Elsewhere a limit moves only if it would clamp the new
+		/// length, so a resizable frame keeps the range the user can drag it through.
 		/// </summary>
 		public void UpdateFrameSize(Size s) {
 			s = GetFitSize(s);
 
-			if(Size == MinimumSize) MinimumSize = s;
-			if(Size == MaximumSize) MaximumSize = s;
-
+			var oldBounds = Bounds;
+
+			// All lengths are worked out before any limit is assigned, because assigning one limit
+			// can move the other limit and the size.
+			int minWidth = MinimumSize.Width;
+			int maxWidth = MaximumSize.Width;
+			int minHeight = MinimumSize.Height;
+			int maxHeight = MaximumSize.Height;
+
+			AdmitLength(s.Width, ref minWidth, ref maxWidth);
+			AdmitLength(s.Height, ref minHeight, ref maxHeight);
+
+			MinimumSize = new Size(minWidth, minHeight);
+			MaximumSize = new Size(maxWidth, maxHeight);
 			Size = s;
-		}
-
+
+			KeepOnScreen(oldBounds);
+		}
+
+		/// <summary>
+		/// Sets the size and both limits anew from what the view asks for. Limits left from an
+		/// earlier call have no influence on the result.
+		/// </summary>
 		public virtual void RecalcFrameBounds() {
 			if(_view == null)
 				return;
+
+			var oldBounds = Bounds;
+
+			// The old limits would clamp the new default size, so they are cleared first.
+			MinimumSize = Size.Empty;
+			MaximumSize = Size.Empty;
 
 			// The default size is applied before the limits are read, so the equal-limits case
 			// below can pin both limits to it.
@@ -91,10 +116,29 @@
 
 			MinimumSize = minSize;
 			MaximumSize = maxSize;
-		}
-
-
-		#endregion
+
+			KeepOnScreen(oldBounds);
+		}
+
+
+		#endregion
+
+
+		/// <summary>
+		/// Adjusts the limits of one direction so that they admit the given length.
+		/// </summary>
+		private static void AdmitLength(int length, ref int min, ref int max) {
+			// A maximum of zero means that there is no maximum, and it has to stay that way.
+			bool unlimited = max == 0;
+
+			if(!unlimited && min == max) {
+				min = max = length;
+				return;
+			}
+
+			min = Math.Min(min, length);
+			if(!unlimited) max = Math.Max(max, length);
+		}
 
 
 		public IFloatingView FloatingView {
@@ -103,6 +147,37 @@
 			}
 		}
 
+		#region Screen position
+
+		/// <summary>
+		/// Moves the frame back into the working area if its new size carries it over the edge.
+		/// </summary>
+		private void KeepOnScreen(Rectangle oldBounds) {
+			// A hidden frame may still be placed by whoever shows it.
+			if(!Visible || WindowState != FormWindowState.Normal)
+				return;
+
+			var area = Screen.FromRectangle(oldBounds).WorkingArea;
+			int left = FitPosition(oldBounds.Left, oldBounds.Right, Width, area.Left, area.Right);
+			int top = FitPosition(oldBounds.Top, oldBounds.Bottom, Height, area.Top, area.Bottom);
+
+			if(left != Left || top != Top)
+				Location = new Point(left, top);
+		}
+
+		private static int FitPosition(int oldStart, int oldEnd, int length, int areaStart, int areaEnd) {
+			// A frame that already reached over the edge was put there on purpose.
+			if(oldStart < areaStart || oldEnd > areaEnd)
+				return oldStart;
+
+			if(oldStart + length <= areaEnd)
+				return oldStart;
+
+			return Math.Max(areaStart, areaEnd - length);
+		}
+
+		#endregion
+
 		#region IPopupOwnerWindow Members
 
 		public override void TriggerBeforePopupOpen(object window) {
